When the check of a simplified line's accounting entries fails on totals, the user gets one fixed sentence. It does not say whether the needs list or the commitment is wrong, nor by how much. The check also stops there, so a problem in the other plan or an invalid account only appears on the next attempt. We want a single check to report every total mismatch and every invalid account, each tied to its plan, with the debit, credit and record value shown for mismatches. The existing wording should stay at the start of the messages, and valid lines must still pass.

`ValidarLancamentos` compares the needs-list entries and the commitment entries with the record value. The loop over `rn` and `compromisso` rounds the debit and credit sums to 2 places. On the first plan that does not match, it adds one fixed sentence and returns. That sentence mentions the invoice total and the SNC account, but it carries neither the plan nor any of the amounts that were just compared. The information exists at that point and is thrown away.

The immediate `return erros` is the second half of the problem. If the needs list is off, the commitment is never compared, and the account check below the loop is never reached. Someone fixing a line can therefore go through three rounds: one for the needs list, one for the commitment and one for the accounts. The account message has a similar gap, because the accounts of both plans are concatenated into one call and the result does not say which plan holds the bad account.

Take a record value of 100, a needs list with debit and credit of 100, and a commitment with debit 100 and credit 99.99. Today the only result is "O Valor Total da Fatura não coincide com os valores da Conta SNC". With the new code, the same sentence is followed by "(compromisso: débito 100,00, crédito 99,99, valor do registo 100,00)". The reader sees at once that the commitment credit is one cent short.

Now take a record value of 250, a needs list with debit and credit of 200, and a commitment with debit 250 and credit 249.50 that also uses an account the service rejects, say 9999. The present loop stops at the needs list and returns one sentence. The new code returns three errors: one for the needs list showing 200,00 against 250,00, one for the commitment showing 250,00 against 249,50, and "Contas Inválidas: compromisso (9999)". The first of these also shows why the record value belongs in the message, since a plan can balance perfectly and still be wrong.

I move the totals comparison into a helper that handles one plan and appends to the error list, and I call it once for each plan. The rule itself does not move: debit must equal credit, and debit must equal the record value, all after `UtilService.Arredonda` to 2 places. I only turn the condition around so that the matching case returns early. A value of 100.004 still has 100.00 as its target, so debits of 60 and 40 against a credit of 100 still pass.

For the accounts, I could keep the single `CheckContasPocValidas` call and work out the plan by looking up each returned string in the two lists. That relies on the service returning exactly the text it was given, which the present code never needs, so I would rather not depend on it. Calling the service once per plan gives the answer directly. The cost is a second call for each validated line, and an account that is invalid in both plans is listed under both, which is accurate. A null answer still counts as no invalid accounts.

The account check now also runs when the totals are wrong. The call only receives the year and the account codes, so unbalanced amounts should not matter to it. Both lists are probably known to be non-empty by this point in the method, and I leave whatever guards that as it is.

The caller loops over the returned messages one by one, so getting several where there used to be one fits how the result is already consumed. I keep both existing wordings as the beginning of the new messages, in case something looks for them. Code that compares the whole sentence for equality would stop matching. I consider that unlikely, but it still has to be checked. An empty list still means that nothing is wrong.

The amounts need a fixed format. Formatting with the server's current culture could show 99.99 on one machine and 99,99 on another, so I use the pt-PT culture explicitly, which suits text that is already in Portuguese. I choose the `0.00` pattern rather than `N2` because it has no thousands separator, and the character used for that separator can differ between runtimes. The two plan names become constants, since the totals and the account messages must use the same words.

A test should pin down that balanced plans with valid accounts give an empty list, including the 100.004 case. It should check that a mismatch in only one plan names that plan with its three amounts, and that mismatches in both plans give two errors with the needs list first. It should also cover a mismatch together with an invalid account, because the early return hides that combination today. Finally, an account that is invalid in both plans should appear under both names within a single message.

@@ -30,6 +30,10 @@
 
         /// <summary>As rubricas são definitivas — cache por pedido para várias linhas.</summary>
         private readonly Dictionary<int, DTOClassificacaoEconomica> _classificacoes = new Dictionary<int, DTOClassificacaoEconomica>();
+
+        /// <summary>Nomes dos dois planos de lançamentos nas mensagens de validação.</summary>
+        private const string PlanoRN = "relação de necessidades";
+        private const string PlanoCompromisso = "compromisso";
 
         public GravacaoSimplificado(ContextoOperacao ctx)
         {
@@ -164,7 +168,9 @@
         }
 
         /// <summary>Confere os lançamentos antes de gravar: em cada plano (RN e compromisso) o
-        /// débito e o crédito batem com o valor do registo, e as contas são válidas no ano.</summary>
+        /// débito e o crédito batem com o valor do registo, e as contas são válidas no ano.
+        /// Os erros de totais e de contas são devolvidos todos de uma vez, cada um com o plano
+        /// a que pertence.</summary>
         public List<string> ValidarLancamentos(List<DTOLancamentoContaPOC> rn, List<DTOLancamentoContaPOC> compromisso, double valor)
         {
             // Errors come back as user-facing messages, and an empty list means the entries may be
@@ -187,23 +193,16 @@
 
             // Each plan must balance on its own and match the record value after rounding to 2
             // places. For example, with valor 100.004 the target is 100.00: RN debits 60 + 40 and
-            // credit 100 pass. If the commitment has debit 100 and credit 99.99, a single error is
-            // returned at once and account validity is not checked.
-            foreach (var lista in new[] { rn, compromisso })
-            {
-                var totalDebito = UtilService.Arredonda(lista.Sum(l => l._ValorDebito), 2);
-                var totalCredito = UtilService.Arredonda(lista.Sum(l => l._ValorCredito), 2);
-                if (totalDebito != totalCredito || totalDebito != UtilService.Arredonda(valor, 2))
-                {
-                    erros.Add("O Valor Total da Fatura não coincide com os valores da Conta SNC");
-                    return erros;
-                }
-            }
-
-            // Accounts from both plans are checked together in one call. A null answer is treated
-            // as no invalid accounts.
-            var invalidas = new ValidacaoService().CheckContasPocValidas(
-                _ctx.Ano, rn.Concat(compromisso).Select(l => l._ContaPOC).ToList()) ?? new List<string>();
+            // credit 100 pass. If the commitment has debit 100 and credit 99.99, one error names
+            // the commitment and its totals, and the accounts are still checked.
+            ConferirTotais(PlanoRN, rn, valor, erros);
+            ConferirTotais(PlanoCompromisso, compromisso, valor, erros);
+
+            // Accounts are checked one plan at a time, so that the message says where each invalid
+            // account is. An account that is invalid in both plans is listed under both.
+            var invalidas = new List<string>();
+            ConferirContas(PlanoRN, rn, invalidas);
+            ConferirContas(PlanoCompromisso, compromisso, invalidas);
             if (invalidas.Count > 0)
             {
                 erros.Add("Contas Inválidas: " + string.Join(", ", invalidas));
@@ -301,6 +300,39 @@
 
         #region --- auxiliares
 
+        /// <summary>Confere os totais de um plano a 2 casas. Se o débito, o crédito e o valor do
+        /// registo não coincidirem, acrescenta um erro com o plano e os três valores.</summary>
+        private static void ConferirTotais(string plano, List<DTOLancamentoContaPOC> lancamentos,
+            double valor, List<string> erros)
+        {
+            var totalDebito = UtilService.Arredonda(lancamentos.Sum(l => l._ValorDebito), 2);
+            var totalCredito = UtilService.Arredonda(lancamentos.Sum(l => l._ValorCredito), 2);
+            var esperado = UtilService.Arredonda(valor, 2);
+            if (totalDebito == totalCredito && totalDebito == esperado)
+            {
+                return;
+            }
+
+            // The culture is fixed so that the amounts read the same on any server, e.g. 99,99.
+            erros.Add(string.Format(CultureInfo.GetCultureInfo("pt-PT"),
+                "O Valor Total da Fatura não coincide com os valores da Conta SNC " +
+                "({0}: débito {1:0.00}, crédito {2:0.00}, valor do registo {3:0.00})",
+                plano, totalDebito, totalCredito, esperado));
+        }
+
+        /// <summary>Acrescenta a <paramref name="invalidas"/> o plano e as suas contas inválidas
+        /// no ano; não acrescenta nada se todas forem válidas.</summary>
+        private void ConferirContas(string plano, List<DTOLancamentoContaPOC> lancamentos, List<string> invalidas)
+        {
+            // A null answer is treated as no invalid accounts.
+            var contas = new ValidacaoService().CheckContasPocValidas(
+                _ctx.Ano, lancamentos.Select(l => l._ContaPOC).ToList()) ?? new List<string>();
+            if (contas.Count > 0)
+            {
+                invalidas.Add(plano + " (" + string.Join(", ", contas) + ")");
+            }
+        }
+
         /// <summary>Cria a «Relação de Necessidades» de um registo só. Devolve o número
         /// atribuído à relação.</summary>
         private int CriarRN(PreviaCompromissoSimplificado p, RegistoSimplificadoVoz r,
